The recirculation highlight shares its exclusive token with the uncoordinated flow and air velocity highlights, so only one of the three can be active at a time. The mode's description never says so, and a user who switches between them is left to work out why another highlight went away. The description should state this limit in both Russian and English, after the present sentence, which stays as it is. The Russian and English versions of each of this mode's own texts should also be kept together, so they cannot drift apart. The display name, identifiers and exclusivity behaviour must not change.

The comment on ModeExclusiveTokenId states a rule that matters to the person at the screen: the token is the same one that the uncoordinated flow and air velocity highlights use, and only one of them holds it at a time. Description, which is where this mode explains itself, says only which airways are highlighted. The fact is known to whoever reads the source and hidden from whoever uses the program.

The present getter makes the gap easy to see. With IoC.LanguageIsEnglish true, Description returns "Highlights those airways that are a part of a recirculation pathway." and stops there. With the flag false it returns the Russian sentence of the same meaning, and stops there too. Neither branch mentions the other two highlights, so the omission is the same in both languages and has to be fixed in both.

The quickest way would be to lengthen the two string literals inside the existing if and else. I don't like that, because the getters already carry a warning about their own shape: DisplayName has a comment saying that the flag alone picks between the two names, so both must be kept in step. Description repeats the same test with no such comment. Putting more wording into those branches enlarges exactly the thing that the comment worries about.

So I rewrite how this mode holds its wording. A small private nested class, ModeText, takes a Russian and an English string in its constructor and offers the right one through Current. Since the constructor requires both, nobody can write a text in one language and forget that the other exists. It can't check that the translations agree, but it puts them on adjacent lines where a reviewer sees both at once.

A plain helper method taking two strings would also remove the repeated condition. I prefer the pair as a value because the exclusivity sentence can then be declared right below ModeExclusiveTokenId, the identifier whose sharing it describes. If the set of highlights behind that token changes one day, the person changing it meets the sentence that becomes false. I also note the dependency in the comment on the token itself and in the ExclusiveTokenId getter.

Another route is the one SubCategoryName takes, asking IoC.Language.Text for an entry by its identifier. That would need new entries in a text module outside this class, and the mode's own name and description don't go through it today. Moving them there may be worthwhile in itself, but it is a wider change than this need calls for, so the wording stays with the mode.

The description is made of two texts: PurposeText, which keeps the current sentences word for word, and ExclusivityText, which carries the new one. Description joins them with a single space. For English the result becomes "Highlights those airways that are a part of a recirculation pathway. Only one of these highlights can be on at a time: recirculation pathways, uncoordinated flow or air velocity." For Russian it is the present sentence followed by its counterpart, naming the same three highlights in the same order.

DisplayName must come out exactly as before: "Recirculation pathways" when the flag is true and "Рециркуляционные контуры" when it is false. It now reads NameText.Current, which makes the same choice with the same strings. A caller comparing or showing the name therefore notices nothing; the longer description is the only visible difference.

Timing of the language choice needs care. The present getters read IoC.LanguageIsEnglish on every call, so a language that changes during the session, or is set after the class is first touched, is respected. The new fields are static, and storing an already selected string in them would freeze the language at type initialisation. ModeText therefore keeps both strings and reads the flag inside Current. Description reads it twice, once per part; a switch falling between those two reads could mix languages for one call, which I consider harmless for interface text and not worth extra code.

The surrounding program relies on the identity of this class more than on its text. AirflowViewerModule binds it to ISceneDisplayMode, and RibWithRecirculationTemplate asks the scene whether ModeId is enabled. Neither is affected: ModeId and ModeExclusiveTokenId keep their names and values, and the class gains no constructor of its own, so it is still created without arguments. ModeText is private, so nothing outside can come to depend on it.

Two things still have to be checked outside this class. The wording about the other highlights rests on the token comment, so I want to confirm that the scene really lets only one mode hold a token, and that no further mode uses this one. The names I use for the other two, especially the Russian ones, should also be compared with what those modes call themselves. The description probably ends up in a tooltip or a side panel, so the longer text should be looked at there for wrapping.

A test should pin down both languages. With the flag true and then false, DisplayName must equal its present value, and Description must begin with its present sentence and go on to name the three highlights. It should flip the flag on the same instance, because that is the case that fails if someone later stores the selected string instead of the pair. A check that ExclusiveTokenId still returns ModeExclusiveTokenId completes it, since the new sentence is only true while the mode holds that shared token.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Режим отображения на карте выработок, принадлежащих рециркуляционным контурам.
+  /// Не может быть включен одновременно с подсветкой несогласованных потоков или скорости
+  /// воздуха, о чем сообщает пользователю в своем описании.
   /// </summary>
   class DisplayRibsWithRecirculationMode : FanModelDataDisplayMode
   {
@@ -16,10 +18,34 @@
 
     /// <summary>
     /// Same token as the uncoordinated flow and air velocity highlights, so only one of them holds
-    /// it at a time.
+    /// it at a time. ExclusivityText names these highlights to the user and must change together
+    /// with them.
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("59e6658d-40a8-441a-a129-fe3a99810ad6");
+
+    /// <summary>
+    /// Tells the user which highlights share the exclusive token with this one.
+    /// </summary>
+    private static readonly ModeText ExclusivityText = new ModeText(
+      "Одновременно может быть включена только одна из этих подсветок: рециркуляционные " +
+        "контуры, несогласованные потоки или скорость воздуха.",
+      "Only one of these highlights can be on at a time: recirculation pathways, " +
+        "uncoordinated flow or air velocity.");
+
+    /// <summary>
+    /// Short name of the mode.
+    /// </summary>
+    private static readonly ModeText NameText = new ModeText(
+      "Рециркуляционные контуры",
+      "Recirculation pathways");
+
+    /// <summary>
+    /// Tells the user which airways the mode highlights.
+    /// </summary>
+    private static readonly ModeText PurposeText = new ModeText(
+      "Подсветка тех выработок, которые являются частью одного из рециркуляционных контуров.",
+      "Highlights those airways that are a part of a recirculation pathway.");
 
 
 
@@ -43,28 +69,21 @@
     {
       get
       {
-        // The English flag alone picks between the two names, so both must be kept in step.
-        if (!IoC.LanguageIsEnglish)
-          return "Рециркуляционные контуры";
-        else
-          return "Recirculation pathways";
+        return NameText.Current;
       }   // get
     }   // DisplayName
 
 
 
     /// <summary>
-    /// Расширенное описание режима отображения.
+    /// Расширенное описание режима отображения: что он подсвечивает и с какими подсветками
+    /// несовместим.
     /// </summary>
     public override string Description
     {
       get
       {
-        if (!IoC.LanguageIsEnglish)
-          return "Подсветка тех выработок, которые являются частью одного из рециркуляционных " +
-            "контуров.";
-        else
-          return "Highlights those airways that are a part of a recirculation pathway.";
+        return PurposeText.Current + " " + ExclusivityText.Current;
       }   // get
     }   // Description
 
@@ -90,6 +109,7 @@
     {
       get
       {
+        // Description warns the user about this sharing, see ExclusivityText.
         return ModeExclusiveTokenId;
       }   // get
     }   // ExclusiveTokenId
@@ -108,5 +128,33 @@
       }   // get
     }   // IsForIndicator
 
+
+
+    /// <summary>
+    /// One text of this mode in both interface languages.
+    /// </summary>
+    private sealed class ModeText
+    {
+      private readonly string _russian;
+      private readonly string _english;
+
+      public ModeText(string russian, string english)
+      {
+        _russian = russian;
+        _english = english;
+      }   // ModeText
+
+      /// <summary>
+      /// The text in the current language, chosen anew on each call.
+      /// </summary>
+      public string Current
+      {
+        get
+        {
+          return IoC.LanguageIsEnglish ? _english : _russian;
+        }   // get
+      }   // Current
+    }   // ModeText
+
   }   // DisplayRibsWithRecirculationMode
 }   // BRASAREX.AirflowCalculation
